The sidebar activity entry swaps its title, state text and icon silently. When a different activity takes the slot, or the same one moves to a new state, nothing on screen draws the eye, so players can easily miss an activity that has just opened.

Make the icon pulse for a few seconds whenever the entry appears or its title or state text changes. A click on the entry should end the pulse, and a refresh that brings the same texts should not start it again. The duration should be adjustable per view, with zero turning the effect off.

Today Refresh fetches the current activity notice, activates the object, writes Title and ShortMessage into the two text fields and sets the icon. It does the same work whether the notice is brand new or identical to the one already on screen. Nothing records what was shown before, so the view cannot tell a real change from a repeated refresh, and the player gets no cue either way. That missing memory is the root of the gap. The animation itself is the easy part.

So the view has to remember what it last displayed. I compare the title and state text rather than the RightNotice reference. The manager probably either reuses one object and updates it or builds a new one per call, and a reference check would give the wrong answer in one of those cases: silence on a state change, or a pulse on every refresh. The two strings are what the player reads, so they are the right definition of "different". I keep them in fields of their own instead of reading them back from the Text components, because those may start with placeholder text from the prefab.

Take an entry showing title "Arena" and state "Soon", followed by a refresh that returns "Arena" and "Open". Under the present lines the state text is overwritten and that is all. Under the new ones the state differs from the remembered "Soon", so the countdown is set to the default of 3 seconds. With two beats per second and a growth of 0.15, the icon reaches 1.15 times its normal size at 0.25 seconds, is back to normal at 0.5, and repeats. If another refresh then returns "Arena" and "Open" again, both strings match and the countdown is left alone.

The animation lives in Update and returns at once when no time is left, so an idle entry costs one comparison per frame. A coroutine would also work, but deactivating the object kills a coroutine wherever it happens to be, and Refresh deactivates this very object when there is no notice. A plain countdown field is easier to reason about there. I use Time.deltaTime, which Unity caps after a long frame, so a loading hitch does not swallow the whole effect in one step.

The normal icon size has to come from the object, since the prefab may not use a scale of one. Awake is the right moment to read it, straight after InitAllChildren has filled in actIcon and before any pulse can have altered it. Every frame is computed from that stored scale rather than from the current one, so the size cannot drift, and stopping simply writes the stored value back.

Hiding needs care. GameMainView calls Refresh directly, and if the object has never been active, Awake may not have run, so actIcon could still be unset. Touching the icon from the branch without a notice would then throw where today it does not. I put the reset in OnDisable instead, which Unity only calls on a component that has been enabled, hence after Awake. It also covers the case where a parent panel is closed in mid-beat. The hide branch itself only forgets the remembered texts, so an activity that disappears and later returns pulses again, as an appearing entry should.

The click handler ends the pulse before it calls OnTrigger, so the icon is already at rest when whatever the notice opens comes up. With no cached notice a click still does nothing. Because the remembered texts survive the click, a later refresh with the same notice stays quiet, while a new state starts the effect afresh. The duration is a public field that the inspector can set, and zero or less leaves Update with nothing to do.

Two assumptions still have to be checked. ShortMessage should be a state label rather than a ticking countdown, otherwise each refresh would count as a change; since refreshes come from events and direct calls, I expect this to be harmless. TextureUtil.SetImageWithPng should also leave the icon's localScale alone. If it did not, the stored scale would win during the pulse and at its end.

A test should pin down the transitions: the first notice starts a pulse, identical texts do not, a changed title or state does, and hide followed by show does. It should also check that a click, the end of the countdown and deactivation each return localScale to its starting value, using an icon whose scale is not one. One more case should set the duration to zero and confirm the scale never moves. Callers need no change, because Refresh keeps its signature and still fills in the same texts and icon.

@@ -3,6 +3,8 @@
  * shows the view with the notice's title, state text and icon, or hides the view when there is
  * none. Refresh runs when the "RightNoticeManager:ActivityNoticeRefresh" event or the
  * system-unlock notification fires. These listeners are added in Awake and removed in OnDestroy.
+ * When the entry appears, or its title or state text changes, the icon pulses for pulseSeconds or
+ * until the entry is clicked.
  */
 using jalvonia.game.common;
 using jalvonia.game.common.manager;
@@ -38,14 +40,25 @@
         public Text txtActState;
         [UIChild("Image_icon_1")]
         public GameObject actIcon;
+        // How long the icon pulses after the entry appears or changes. Zero turns the pulse off.
+        public float pulseSeconds = 3f;
+        // Beats per second, and how much the icon grows at the top of a beat.
+        const float PULSE_RATE = 2f;
+        const float PULSE_GROWTH = 0.15f;
         RightNotice Notice;
+        // Texts of the notice on display, null while the entry is hidden.
+        string shownTitle;
+        string shownState;
+        float pulseLeft;
+        Vector3 iconScale;
 
         void Awake()
         {
             this.InitAllChildren();
-            // The click acts on the notice cached by the last Refresh. Before any Refresh the
-            // notice is null, and clicks do nothing.
-            UIEventListener.Get(btnActivity).onClick = (go) => { if (Notice != null) { Notice.OnTrigger(); } };
+            iconScale = actIcon.transform.localScale;
+            // The click ends the pulse and acts on the notice cached by the last Refresh. Before
+            // any Refresh the notice is null, and clicks do nothing.
+            UIEventListener.Get(btnActivity).onClick = (go) => { if (Notice != null) { StopPulse(); Notice.OnTrigger(); } };
             EventBus.Instance.Add("RightNoticeManager:ActivityNoticeRefresh", OnActivityRefresh);
             EventBus.Instance.Add(UserEventName.SYSTEM_UNLOCK_NOTIFY, OnActivityRefresh);
         }
@@ -61,6 +74,31 @@
         {
             this.Refresh();
         }
+        void OnDisable()
+        {
+            // Also runs when a parent is hidden, so the icon never stays enlarged.
+            StopPulse();
+        }
+        void Update()
+        {
+            if (pulseLeft <= 0f)
+            {
+                return;
+            }
+            pulseLeft -= Time.deltaTime;
+            if (pulseLeft <= 0f)
+            {
+                StopPulse();
+                return;
+            }
+            float wave = Mathf.Abs(Mathf.Sin((pulseSeconds - pulseLeft) * PULSE_RATE * Mathf.PI));
+            actIcon.transform.localScale = iconScale * (1f + PULSE_GROWTH * wave);
+        }
+        void StopPulse()
+        {
+            pulseLeft = 0f;
+            actIcon.transform.localScale = iconScale;
+        }
         public void Refresh()
         {
             Notice = RightNoticeManager.Instance.GetActivity();
@@ -70,9 +108,18 @@
                 txtHDMC.text = Notice.Title;
                 txtActState.text = Notice.ShortMessage;
                 TextureUtil.SetImageWithPng(actIcon, Notice.Icon, GameUIPath.Main, null);
+                if (shownTitle != Notice.Title || shownState != Notice.ShortMessage)
+                {
+                    shownTitle = Notice.Title;
+                    shownState = Notice.ShortMessage;
+                    pulseLeft = pulseSeconds;
+                }
             }
             else
             {
+                // Forget the texts, so the next notice pulses even if it is the same one.
+                shownTitle = null;
+                shownState = null;
                 // Hiding only deactivates the object and keeps the event subscriptions, so a later
                 // event can show the view again.
                 this.gameObject.SetActive(false);
